When one of a ground enemy's shots or missiles hits the player, the hit triggers the level manager's player destruction, which unprepares every enemy, including the one running this Think call. The rest of Think still runs afterwards. The cooldown can still tick, and if the player's position still reads as in range, the same enemy fires a fresh shot or missile and plays its sound. That projectile belongs to an enemy that has just been cleared. Think should stop as soon as one of its own projectiles has destroyed the player, so nothing is fired afterwards.

Think always runs three steps in a fixed order. It updates shots, then missiles, then small explosions. Only after that does it compute the aim point and decide whether to fire. The shot and missile updates both contain a hit test. On a hit they hide and release the projectile, remove it from the list, call DestroyPlayer and leave the loop with break. The comment next to that break says DestroyPlayer unprepares every enemy, which empties this list. So by the time the shot loop breaks, this enemy's lists have been cleared.

The trouble is that break only leaves the loop, not Think. Control goes back to Think, which goes on to the missile update and the explosion update. Then it reads the tile position, measures the distance to PlayerOffsetMapPosition and checks LastShotCounter. If the counter is zero and the player still reads as within ViewRange, it resets the cooldown and spawns a new projectile with PrepareItem. It also plays the fire sound. If the counter is not zero, it decrements it. Either way, an enemy that has just been unprepared keeps acting for the rest of the call.

Take a Turret1 whose aim point is (108,62), with ViewRange 80 and LastShotCounter 0. One of its shots ends a move 5 units from the player with a height gap of 2. That is within the 8 and 4 limits, so the player is destroyed. Suppose the player's offset position still reads (90,80) afterwards. The planar distance is then about 25.5, which is inside range. The player is at a smaller X and a larger Y, so the Turret1 side check passes. Today the enemy sets LastShotCounter to 300, spawns a new shot and plays EnemyFireShotSound, all after it has been unprepared. With the fix, the call ends at the hit: no shot is spawned, no sound plays and LastShotCounter stays 0.

I want the hit to end the whole call, not just the loop. The most direct way is to let the shot and missile updates report whether they destroyed the player. Think can then return at once when either of them did. Both methods are private, so turning their void result into a bool affects no outside caller. Think itself stays void, so the existing tests that call enemy.Think() as a statement still compile. They also behave the same, because a fresh enemy has no projectiles in flight.

Another option is to keep break and have Think check some state on the level manager after each update. That would make this class depend on how DestroyPlayer records the player's death, which I would have to look up and which is probably not meant for this. A local flag inside Think would also work, but it still needs the update methods to say what happened. A return value is the smallest and clearest way to carry that.

Returning early also skips the small-explosion update and the cooldown decrement for that call. The explosion list is probably already empty, because Unprepare clears it, so skipping the update hides nothing. Not decrementing the cooldown on the call where the player dies seems right: an enemy that has been unprepared should not advance its own state. The cooldown counter itself is kept by Unprepare, so it resumes from the same value on the next Think.

There is one more ordering case. If the shot update destroys the player, the missile update must not run either, even though its list is probably empty by then. So Think checks the shot result before calling the missile update. Inside each loop, break becomes return true. Every path that finishes without a hit, including the early exit when the list is empty, returns false.

Three comments need to stay accurate. I extend the Think summary to say the call ends at a hit. I note on both update methods what the result means. I reword the missile comment so it says the method returns rather than leaves the loop. A test should put a shot within hit distance of the player with the enemy's counter at zero and the player in range. After one Think, it should check that the shots list is empty and LastShotCounter is unchanged. It should also check that a Think with no hit still resets the cooldown to MaxShotCounter as before.

@@ -64,12 +64,16 @@
         /// <summary>
         /// Existing projectiles are updated before the firing decision, so a shot spawned in this
         /// call first moves on the next call. Explosions are updated after shots and missiles, so
-        /// one spawned by an expiring projectile is shown in the same call.
+        /// one spawned by an expiring projectile is shown in the same call. If a shot or missile
+        /// destroys the player, the call ends right there: explosions are not updated, the cooldown
+        /// is not touched and nothing is fired, since DestroyPlayer has already unprepared this enemy.
         /// </summary>
         public void Think()
         {
-            this.UpdateShotBasedOnMapCenterPosition();
-            this.UpdateMissileBasedOnMapCenterPosition();
+            // DestroyPlayer unprepares every enemy, so once a projectile has hit, nothing may be
+            // spawned, moved or shown by this enemy for the rest of the call.
+            if (this.UpdateShotBasedOnMapCenterPosition()) { return; }
+            if (this.UpdateMissileBasedOnMapCenterPosition()) { return; }
             this.UpdateSmallExplosionBasedOnMapCenterPosition();
 
             // The aim point is the tile position shifted by (8,12); shots start here and range is
@@ -203,11 +207,12 @@
         /// On each call, every playing shot is moved, its sprite is placed relative to the player
         /// and the screen anchor, and its lifetime drops by one. A shot that reaches zero is
         /// released and leaves a small explosion; any other shot is tested against the player.
-        /// Shots whose IsPlaying is false stay in the list untouched.
-        /// </summary>
-        private void UpdateShotBasedOnMapCenterPosition()
-        {
-            if(this.shots.Count <= 0) { return; }
+        /// Shots whose IsPlaying is false stay in the list untouched. Returns true when a shot has
+        /// destroyed the player, and false otherwise.
+        /// </summary>
+        private bool UpdateShotBasedOnMapCenterPosition()
+        {
+            if(this.shots.Count <= 0) { return false; }
             for(int i = this.shots.Count-1; i >= 0; i--)
             {
                 EnemyShot aShot = this.shots[i];
@@ -242,11 +247,12 @@
                             this.shots.RemoveAt(i);
                             this.myLevelManager.DestroyPlayer();
                             // DestroyPlayer unprepares every enemy, which empties this list.
-                            break;
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         private void SpawnMissile(Vector2 mapPosition, float mapHeight, Vector2 newDirection, float newHeight, float newSpeed)
@@ -264,11 +270,12 @@
         /// <summary>
         /// Works like the shot update, except that Move receives the player's position and height.
         /// A missile also expires only when its counter drops below zero, which is one call later
-        /// than a shot with the same starting count.
-        /// </summary>
-        private void UpdateMissileBasedOnMapCenterPosition()
-        {
-            if(this.missiles.Count <= 0) { return; }
+        /// than a shot with the same starting count. Returns true when a missile has destroyed the
+        /// player, and false otherwise.
+        /// </summary>
+        private bool UpdateMissileBasedOnMapCenterPosition()
+        {
+            if(this.missiles.Count <= 0) { return false; }
             for(int i = this.missiles.Count-1; i >= 0; i--)
             {
                 EnemyMissile aMissile = this.missiles[i];
@@ -297,13 +304,14 @@
                             aMissile.UnprepareItem();
                             this.missiles.RemoveAt(i);
                             this.myLevelManager.DestroyPlayer();
-                            // Leaves the loop as soon as the player is destroyed, so the remaining
-                            // missiles are not touched in this call.
-                            break;
+                            // Returns as soon as the player is destroyed, so the remaining
+                            // missiles are not touched in this call and Think stops.
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
